Saving an outsourced purchase inbound bill trips over small variations in the configured ERP mode. A mode with stray spaces, such as " Cloud ", is rejected as unsupported. An empty setting crashes the save instead of failing cleanly. The failure text also never says which mode was found. Any reasonable spelling of WISE or CLOUD should route correctly, and other values should fail with a message that names the setting.

set_SaveEntrustInBill_New loads the system parameters and then compares `obll.omodel.Kf_EntrustInBill_ERPMode.ToUpper()` against "WISE", and again against "CLOUD". Three weaknesses follow from that expression.

First, a null setting throws a NullReferenceException from `ToUpper()`. The method otherwise reports every failure as false plus text in sErrMsg, so this path breaks that pattern. Second, surrounding whitespace is never removed. A value stored as " Cloud " becomes " CLOUD ", matches neither literal and falls into the final else. Third, `ToUpper()` uses the current culture. Under a Turkish culture "wise" upper-cases to a dotted capital I, so even a correctly typed lowercase value fails to match "WISE".

The final else branch has a problem of its own. It writes "保存委外入库单失败！" + sErrMsg, and at that point sErrMsg holds only whatever ShowBill left behind. The user gets a vague or stale message and no hint that the ERP mode setting is the cause.

The fix is to read the mode once into a local. A null value becomes an empty string, and any other value is trimmed and upper-cased with `ToUpperInvariant()`. Both branch conditions then compare against that local. I prefer one normalised local over repeating null checks and Trim calls inside each condition. It keeps the two comparisons consistent and gives the else branch a value to report.

The else branch gets two cases. An empty mode produces a message saying the ERP mode for this bill is not set. Any other value produces a message that includes the normalised mode. The stale sErrMsg is no longer appended, so the comment explaining that behaviour has to be replaced.

The WISE and CLOUD paths are otherwise unchanged. Each still calls its own save routine, and the CLOUD path still leaves sErrMsg exactly as set_SaveEntrustInBill_CLD wrote it. Callers that currently pass "1103" with a properly configured mode still get the same result they get today. The header comment ("any other mode fails") stays accurate, because a missing mode also fails now, just without throwing.

Two examples show the difference. With the setting " Cloud ", the present code goes to the else branch and returns false with "保存委外入库单失败！" followed by leftover text. The new code trims the value to "CLOUD" and saves through set_SaveEntrustInBill_CLD. With a null setting, the present code throws. The new code returns false with "保存委外入库单失败！未设置委外入库单ERP模式".

Tests should cover three things. A padded, mixed-case "cloud" routes to the Cloud save. A null mode returns false without throwing. An unknown value such as "ABC" returns false with a message ending in "ABC". These probably need a system parameter fixture that lets the mode be set per test.

@@ -43,7 +43,12 @@
                 return false;
             }
 
-            if (obll.omodel.Kf_EntrustInBill_ERPMode.ToUpper() == "WISE")
+            // Normalise the configured mode once so that null, stray spaces and culture-specific
+            // casing do not break the routing below.
+            string sERPMode = obll.omodel.Kf_EntrustInBill_ERPMode;
+            sERPMode = sERPMode == null ? "" : sERPMode.Trim().ToUpperInvariant();
+
+            if (sERPMode == "WISE")
             {
                 if (SaveEntrustInBill_K3(oMain, sHSourceType, obll.omodel, ref sErrMsg))
                 {
@@ -56,7 +61,7 @@
                     return false;
                 }
             }
-            else if (obll.omodel.Kf_EntrustInBill_ERPMode.ToUpper() == "CLOUD")
+            else if (sERPMode == "CLOUD")
             {
                 // This branch leaves sErrMsg as set_SaveEntrustInBill_CLD wrote it, including its
                 // success text, rather than setting it here.
@@ -71,8 +76,15 @@
             }
             else
             {
-                // The prefix is added to whatever ShowBill left in sErrMsg.
-                sErrMsg = "保存委外入库单失败！" + sErrMsg;
+                // Names the configured mode instead of repeating whatever ShowBill left in sErrMsg.
+                if (sERPMode == "")
+                {
+                    sErrMsg = "保存委外入库单失败！未设置委外入库单ERP模式";
+                }
+                else
+                {
+                    sErrMsg = "保存委外入库单失败！不支持的ERP模式：" + sERPMode;
+                }
                 return false;
             }
         }
